The plain enumerations in the data model, such as order actions, item actions, payment states and time units, get their numbers only from the order in which members are listed. Inserting, sorting or dropping a member silently renumbers everything after it, and any number already saved or passed to a separately built program then means something else. We want each existing member of these enums tied to its present number regardless of its position. No current value or name may change, and the comments should tell maintainers how to extend the enums safely.

Apart from OS, the plain enums here carry no numbers at all. Alignment lists Near, Center and Far; the state enums list Unknown, Active and Inactive; OrderActions lists twelve base actions from AddItems to ChangeStates. The language gives the first member zero and each following member one more than the one before it. The opening comment says so directly: the order fixes the values. So the position of a line in the source is the only record of what a number means.

That is fragile because reordering a list looks harmless. The comment above OrderActions already warns that inserting an action before ChangeStates shifts every later value and each alias tied to it. A warning is a weak defence: it depends on somebody reading it, and it sits on one enum while the same hazard applies to payment states, inventory states, time units and the rest, most of which say nothing about it.

A concrete case shows the damage. Suppose someone adds a new action between Cancel and Finish in OrderActions. Today Cancel is 8, Finish is 9, ChangeValue is 10 and ChangeStates is 11. After that insertion the new action is 9, Finish becomes 10, ChangeValue 11 and ChangeStates 12. A 9 written earlier as Finish is now read as the new action, and an 11 written as ChangeStates is read as ChangeValue. Nothing fails to compile and nothing throws.

With the numbers written out, Finish = 9, ChangeValue = 10 and ChangeStates = 11 hold wherever the new action is listed, and the new action takes 12. An old 9 still reads as Finish. For the members that exist today the result is identical before and after: OrderActions.ChangeStates converts to 11 either way, and TimeUnits.Year to 5 either way. The gain lies entirely in what the next change to these lists can break.

Whether these numbers really leave the process matters for how serious this is. I know that an item state handler on the POS side creates an item log with OrderedItemActions.Update, so actions do end up in log records; whether they are kept there as numbers or as names still has to be checked. There is a second route that needs no storage: C# compiles enum constants into the assembly that uses them, so a program built against the old list and not rebuilt keeps the old numbers.

I considered leaving the lists implicit and only adding the warning to every enum. That costs less, but it keeps the trap and merely labels it more often. I also considered spacing the numbers out, say in tens, to leave room for insertions. That would change existing values, which is precisely the harm I want to prevent. Writing down the present numbers is the only form that is safe for whatever already relies on them.

Another option is to pin just the first member of each enum, but that does nothing, since zero is already where counting starts. Pinning only the two action enums would cover the longest lists and leave the short ones exposed. The state enums are short, yet a Suspended state placed between Active and Inactive would move Inactive from 2 to 3 just as silently. I prefer one rule for all of them, which also makes the opening comment simple to state.

Explicit numbers do not remove every mistake. If somebody inserts a member without a number between Cancel = 8 and Finish = 9, the compiler gives it 9, and it quietly becomes another name for Finish. Duplicate values are legal in an enum, and this code uses them on purpose for aliases, so there will be no error. That is why the opening comment has to say that a new member needs the next free number, and why the comments on the two action enums name it: 12 for OrderActions and 9 for OrderedItemActions.

The aliases need no numbers of their own. MiddleLeft = Near and Add = Create refer to their targets by name, so they follow the pinned value automatically. Giving them literals would add a second place to keep in step and would hide the fact that they are the same constant. I leave them as they are and only make sure that the comments still describe that relationship.

Writing the numbers down also brings out a difference that is easy to miss. InventoryIEState and PaymentState contain the same five names, but the first lists Canceled before Confirmed and the second lists Confirmed before Canceled. So Canceled is 2 in one and 3 in the other. Casting a confirmed payment state, 2, to the inventory enum gives Canceled. Somebody tidying the two lists to match would today swap meanings in one of them. I keep both orders and numbers, and say on each enum that they are reversed.

The two action enums overlap in names in the same way: Create is 2 in OrderActions and 0 in OrderedItemActions, while Cancel is 8 in one and 1 in the other. With the values beside the names this can be read directly, so it needs no remark of its own. PaymentActions does deserve one, because it has no Unknown member and its zero is Create. A field of that type that is never set therefore reads as Create, both now and afterwards.

Several comments become false once the numbers are explicit, so they have to move with the code. The opening text can no longer say that members are numbered implicitly and that order fixes the values. The OrderActions summary can no longer say that an insertion shifts later values. The TimeUnits summary can no longer credit declaration order for 0 to 5. Its point about TimePeriod's switches throwing on any other value stays, and I add the consequence: a new unit needs a case there too.

Callers should notice nothing. No name goes away, no value moves, the underlying type remains int, and default values remain the zero members. The printing code, for instance, starts with an empty Alignment array, and if a larger one is created elsewhere its unset elements are Near exactly as today. Member order stays as it is as well, so anything that goes through the members by value or by declaration gets the same sequence.

A test should pin the numbers as literals instead of comparing members with each other, since only literals catch a renumbering. I would check every base member of the plain enums, with special attention to the ends of the long lists, ChangeStates at 11, ChangeOrder at 8 and Unlock at 5, and to the reversed pair, InventoryIEState.Canceled at 2 against PaymentState.Canceled at 3. One more useful check is that the base actions of OrderActions, the twelve of today and any listed later, all have distinct values, which would catch the member inserted without a number.

@@ -3,7 +3,9 @@
  * calendar units. Many enums end with alias names that reuse an earlier member's value, so
  * different names compare equal and Enum.ToString on such a value may print any of them. Enums
  * marked [Flags] hold bit masks meant to be combined with | and tested with &; the plain ones
- * number their members implicitly from zero, so their order fixes the values.
+ * count up from zero with every value written out. Give a new member the next free number and
+ * leave the existing numbers alone, since they may be stored or compiled into another program;
+ * a member added without a number can silently become an alias of the one listed after it.
  */
 using System;
 
@@ -11,9 +13,9 @@
 {
     public enum Alignment
     {
-        Near,
-        Center,
-        Far,
+        Near = 0,
+        Center = 1,
+        Far = 2,
 
         MiddleLeft = Near,
         MiddleCenter = Center,
@@ -22,23 +24,23 @@
 
     public enum CapitalState
     {
-        Unknown,
-        Active,
-        Inactive
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
     }
 
     public enum CurrencyState
     {
-        Unknown,
-        Active,
-        Inactive
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
     }
 
     public enum FeeState
     {
-        Unknown,
-        Active,
-        Inactive
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
     }
 
     /// <summary>
@@ -95,13 +97,17 @@
         PerOrder = Order
     }
 
+    /// <summary>
+    /// Canceled is 2 and Confirmed is 3 here, the reverse of PaymentState, so a cast between the
+    /// two enums turns one into the other.
+    /// </summary>
     public enum InventoryIEState
     {
-        Unknown,
-        Editable,
-        Canceled,
-        Confirmed,
-        Locked
+        Unknown = 0,
+        Editable = 1,
+        Canceled = 2,
+        Confirmed = 3,
+        Locked = 4
     }
 
     /// <summary>
@@ -123,44 +129,44 @@
 
     public enum InventoryItemTerms
     {
-        Unknown,
-        Long,
-        Short
+        Unknown = 0,
+        Long = 1,
+        Short = 2
     }
 
     public enum InventoryItemTypes
     {
-        Unknown,
-        Product,
-        Asset,
-        Ingredient
+        Unknown = 0,
+        Product = 1,
+        Asset = 2,
+        Ingredient = 3
     }
 
     public enum InventoryStates
     {
-        Unknown,
-        Active,
-        Inactive
-    }
-
-    /// <summary>
-    /// Base actions take implicit values 0 to 11 in declaration order; inserting one before
-    /// ChangeStates shifts every later value and each alias tied to it.
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
+    }
+
+    /// <summary>
+    /// Base actions hold the fixed values 0 to 11, so a new one takes 12 wherever it is listed;
+    /// each alias follows the value of the action it names.
     /// </summary>
     public enum OrderActions
     {
-        AddItems,
-        RemoveItems,
-        Create,
-        UpdateFees,
-        UpdateNotes,
-        Move,
-        Merge,
-        Split,
-        Cancel,
-        Finish,
-        ChangeValue,
-        ChangeStates,
+        AddItems = 0,
+        RemoveItems = 1,
+        Create = 2,
+        UpdateFees = 3,
+        UpdateNotes = 4,
+        Move = 5,
+        Merge = 6,
+        Split = 7,
+        Cancel = 8,
+        Finish = 9,
+        ChangeValue = 10,
+        ChangeStates = 11,
 
         /// <summary>
         /// Aliases are the same constants as their targets, so a switch can't carry case labels for
@@ -265,20 +271,20 @@
     }
 
     /// <summary>
-    /// Base actions run from 0 for Create to 8 for ChangeOrder, and every later name is an alias of
-    /// one of them.
+    /// Base actions hold the fixed values 0 for Create to 8 for ChangeOrder, so a new one takes 9
+    /// wherever it is listed; every name after ChangeOrder is an alias of one of them.
     /// </summary>
     public enum OrderedItemActions
     {
-        Create,
-        Cancel,
-        Move,
-        UpdateFees,
-        UpdateNotes,
-        AddStates,
-        Finish,
-        UpdateScale,
-        ChangeOrder,
+        Create = 0,
+        Cancel = 1,
+        Move = 2,
+        UpdateFees = 3,
+        UpdateNotes = 4,
+        AddStates = 5,
+        Finish = 6,
+        UpdateScale = 7,
+        ChangeOrder = 8,
 
         Add = Create,
         Order = Create,
@@ -342,23 +348,31 @@
         HiddenStatesMask = Lost
     }
 
+    /// <summary>
+    /// There is no Unknown member here; zero is Create, so a value that was never set reads as
+    /// Create.
+    /// </summary>
     public enum PaymentActions
     {
-        Create,
-        Edit,
-        Confirm,
-        Cancel,
-        Lock,
-        Unlock
-    }
-
+        Create = 0,
+        Edit = 1,
+        Confirm = 2,
+        Cancel = 3,
+        Lock = 4,
+        Unlock = 5
+    }
+
+    /// <summary>
+    /// Confirmed is 2 and Canceled is 3 here, the reverse of InventoryIEState, so a cast between
+    /// the two enums turns one into the other.
+    /// </summary>
     public enum PaymentState
     {
-        Unknown,
-        Editable,
-        Confirmed,
-        Canceled,
-        Locked
+        Unknown = 0,
+        Editable = 1,
+        Confirmed = 2,
+        Canceled = 3,
+        Locked = 4
     }
 
     [Flags]
@@ -520,31 +534,31 @@
     }
 
     /// <summary>
-    /// Declaration order fixes values 0 to 5; TimePeriod's switches handle all six and throw on any
-    /// other value.
+    /// The fixed values 0 to 5 run from the shortest unit to the longest; TimePeriod's switches
+    /// handle all six and throw on any other value, so a new unit needs a case there too.
     /// </summary>
     public enum TimeUnits
     {
-        Hour,
-        Day,
-        Week,
-        Month,
-        Quarter,
-        Year
+        Hour = 0,
+        Day = 1,
+        Week = 2,
+        Month = 3,
+        Quarter = 4,
+        Year = 5
     }
 
     public enum UnitStates
     {
-        Unknown,
-        Active,
-        Inactive
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
     }
 
     public enum VOCState
     {
-        Unknown,
-        Active,
-        Inactive
+        Unknown = 0,
+        Active = 1,
+        Inactive = 2
     }
 
     /// <summary>
